The spell tests can only check a cost of 10 mp, because the helper that hands the player a spell always sets it to 10. So nothing shows that a spell spends its own configured cost, that a shotgun's six pellets are paid for once per cast rather than six times, or that a spell dearer than the remaining mp is refused while a cheaper one still works. The "not enough mp" case also never checks that the mp is left untouched. The wanted outcome is tests where each spell can be given its own cost, with the mp spent checked for each cast.

Today `GiveSpell` builds a spell on the player with a style, a bullet, a bomb prefab and a shot position, and sets `spell.mp = 10` unconditionally. Every spell test goes through it, so every spell in the suite costs exactly 10. `SpellsShootByTheirStyleAndSpendMp` checks 90 after one cast and 50 after five, and `WithoutMpNoSpell` checks that 5 mp is not enough for a cost of 10. Both are consistent with a spell that reads its `mp` field. They are just as consistent with one that ignores the field and always charges 10, because the two can never be told apart while the cost is fixed.

That is the gap I want to close. The spell's cost is a per-spell setting, the whole reason it is a field, and the tests never vary it. A regression that hard-coded the charge, charged per projectile, or compared against the wrong number would slip through.

The smallest change that opens this up is an optional cost parameter on `GiveSpell`, defaulting to 10, assigned to `spell.mp`. Every existing call stays as it is and keeps meaning exactly what it meant. That matters because the comments in `SpellsShootByTheirStyleAndSpendMp` ("Each spell costs 10 mp", "Five spells at 10 each") stay true without touching them. I also considered setting `spell.mp` after `GiveSpell` returns in each new test. But `GiveSpell` activates the spell's game object before returning, so the cost would be changed on an already running component. Setting it before activation, as the helper does now, keeps the new tests the same shape as the old ones. It also makes the cost read naturally at the call site, for example `GiveSpell(Spell.BulletStyle.shotgun, 30)`.

The first new test casts spells of several styles, each at a different cost, and checks the running mp after each one. Starting from the fresh game's 100 mp, a normal spell at 25 leaves 75. A shotgun at 30 fires six pellets, as the existing test already expects, and should leave 45, not 75 - 180. This is the key per-cast-not-per-bullet check. A bomb spell at 5 leaves 40, a rocket launcher at 15 leaves 25, and an emanation at 20 leaves 5. Each value follows from the one before by a single subtraction, so a failure points to exactly one style. With the fixed helper the same sequence would go 90, 80, 70, 60, 50. The new sequence 75, 45, 40, 25, 5 can only come out if each cast reads its own `mp`.

The second new test is about refusal against a cost other than the default. With `current_mp` set to 30, a normal spell at 40 should fire nothing, and `Shoot` should report 0. The mp should still be 30, since a refused cast must not be charged, even partly. Then a default normal spell at 10 should fire one bullet and leave 20. That last step proves the refusal depended on the cost of that spell, not on some state left behind by the failed attempt. `Shoot` plays "Grounded" at the start of each call and asserts "preBowReady" after the first `shot()`. `WithoutMpNoSpell` already walks through a refused cast with that helper, so the refused cast probably still reaches the ready state the same way, and the follow-up cast starts from a clean animator state.

I avoid the exact boundary where cost equals the remaining mp. The existing lines only say that 5 is below 10 and nothing is fired. They do not say whether the check is strict. A test pinning `mp == cost` would be guessing at semantics the file doesn't establish. In both the refusal and the final cheap cast, the margins are clear on either side: 30 against 40, and 30 against 10.

I also sharpen `WithoutMpNoSpell` with one assertion that `current_mp` is still 5 after the refused cast. Today it only counts projectiles. A spell that charged the player and then failed to fire, leaving them at -5 or 0, would pass. This tightens the case; nothing is loosened. Its comment gets a few words noting that the 5 mp stay.

Both firing tests move `Girl` to (-5, 2, 0) the same way `SpellsShootByTheirStyleAndSpendMp` does, with its "out of the line of sight" comment, and run 0.1 s. The existing test does this before its first shot. I don't want the new tests to depend on whether she would stand in front of the shot position and catch a bullet. The new tests spawn no monster because they assert nothing about a target being told to look. `Shoot` counts Bullets and Bombs by `FindObjectsOfType` growth, which already covers the bomb style.

One edge case in the counting deserves a thought. `Shoot` measures `count() - before` after `RunUntil` with a 0.3 s limit. If a projectile from an earlier cast vanished in that window, the difference could come out low. The existing test already chains five casts of mixed styles with exact counts, so earlier projectiles probably outlive the window. My chained test uses the same styles in a similar order, so it rests on the same footing rather than a new one. The bomb from the bomb-style cast may explode a little later. Nothing in the new test checks the player's life afterwards, only mp right after each `Shoot`, so that explosion doesn't affect what is asserted.

I also give `GiveSpell` a short summary saying what it builds and that it costs 10 unless another cost is passed. `Item` and `Shoot` carry such summaries, and the default is now something a reader of a call site needs to know. No other helper changes. `Shoot`'s summary says bombs are counted because the bomb style spawns a `Bomb`, and that stays accurate.

To sum up what a caller would notice: `GiveSpell` gains an optional second argument that existing calls don't pass. `WithoutMpNoSpell` additionally requires the mp to be unchanged. Two new facts are added: one for mixed costs across all five styles, one for refusing a spell dearer than the remaining mp followed by a successful cheaper cast.

@@ -154,7 +154,11 @@
         Assert.NotNull(Object.FindObjectOfType<Explosion>());
     }
 
-    Spell GiveSpell(Spell.BulletStyle style)
+    /// <summary>
+    /// Gives the player an active spell of the style. It costs 10 mp unless another cost is
+    /// passed.
+    /// </summary>
+    Spell GiveSpell(Spell.BulletStyle style, int mp = 10)
     {
         var spell = Scenes.Asleep("spell", ThePlayer.transform).AddComponent<Spell>();
         spell.player = ThePlayer.gameObject;
@@ -162,7 +166,7 @@
         spell.bullet = Scenes.BulletPrefab();
         spell.bomb = BombPrefab(Bomb.BombStyle.normal);
         spell.shotPos = Scenes.Child("shotPos", spell.transform, new Vector3(0, 1, 0));
-        spell.mp = 10;
+        spell.mp = mp;
         spell.gameObject.SetActive(true);
         return spell;
     }
@@ -208,8 +212,45 @@
     public void WithoutMpNoSpell()
     {
         ThePlayer.current_mp = 5;
-        // With 5 mp, below the cost of 10, nothing is fired.
+        // With 5 mp, below the cost of 10, nothing is fired and the 5 mp stay.
         Assert.Equal(0, Shoot(GiveSpell(Spell.BulletStyle.normal)));
+        Assert.Equal(5, ThePlayer.current_mp);
+    }
+
+    [Fact]
+    public void EachSpellSpendsItsOwnCost()
+    {
+        Girl.transform.position = Girl.MovePosition = Girl.save_pos = new Vector3(-5, 2, 0); // out of the line of sight
+        Run(0.1f);
+        // A 25 mp spell: 100 - 25 = 75.
+        Assert.Equal(1, Shoot(GiveSpell(Spell.BulletStyle.normal, 25)));
+        Assert.Equal(75, ThePlayer.current_mp);
+        // The cost is paid once per cast, not per pellet: six pellets for 30 mp, 75 - 30 = 45.
+        Assert.Equal(6, Shoot(GiveSpell(Spell.BulletStyle.shotgun, 30)));
+        Assert.Equal(45, ThePlayer.current_mp);
+        // A cheap bomb spell: 45 - 5 = 40.
+        Assert.Equal(1, Shoot(GiveSpell(Spell.BulletStyle.bomb, 5)));
+        Assert.Equal(40, ThePlayer.current_mp);
+        // 40 - 15 = 25.
+        Assert.Equal(1, Shoot(GiveSpell(Spell.BulletStyle.rocket_launcher, 15)));
+        Assert.Equal(25, ThePlayer.current_mp);
+        // 25 - 20 = 5.
+        Assert.Equal(1, Shoot(GiveSpell(Spell.BulletStyle.emanation, 20)));
+        Assert.Equal(5, ThePlayer.current_mp);
+    }
+
+    [Fact]
+    public void ASpellDearerThanTheMpLeftIsNotCast()
+    {
+        Girl.transform.position = Girl.MovePosition = Girl.save_pos = new Vector3(-5, 2, 0); // out of the line of sight
+        Run(0.1f);
+        ThePlayer.current_mp = 30;
+        // 30 mp is short of a 40 mp spell: nothing is fired and nothing is spent.
+        Assert.Equal(0, Shoot(GiveSpell(Spell.BulletStyle.normal, 40)));
+        Assert.Equal(30, ThePlayer.current_mp);
+        // The same 30 mp still pays for a 10 mp spell: 30 - 10 = 20.
+        Assert.Equal(1, Shoot(GiveSpell(Spell.BulletStyle.normal)));
+        Assert.Equal(20, ThePlayer.current_mp);
     }
 
     static Explosion Explode(Vector3 at)
